The commands that copy one field to the clipboard (encrypted password, domain id, client id, data set label, user login) should all behave alike, but they don't. Without a current item, four of them are disabled and do nothing, while the encrypted password one leaves its availability undecided and fails if it runs. The rule is also written out separately for each field, which is how they drifted apart and makes adding a field tedious. We want a single copy rule for all five: enabled only when a current item holds text in that field, harmless otherwise. Command names and normal copying must not change.

The module offers five commands that do the same job on different fields: take one text value from the current item and put it on the clipboard. Each has its own can-execute handler and its own executed handler, so one idea is spelled out in ten methods. Apart from the field they read, the handlers for DomainId, ClientId, DataSetLabel and UserLogin are the same code.

The fifth pair, for EncryptedPassword, is where the copies have come apart. Its can-execute handler only assigns e.CanExecute inside a test that CurrentItem is not null. When there is no current item it assigns nothing, so the result is whatever the event arguments already hold. The other four have an else branch that sets it to false explicitly.

The executed side differs in the same way. The encrypted password handler reads e.EntityView.CurrentItem.EncryptedPassword directly, so a null current item ends in a NullReferenceException. The other four read the item through a null-conditional access and skip the copy when it is missing. The two halves of the pair make this worse together: if the arguments happen to arrive with CanExecute set to true, the button stays available and clicking it throws.

Take that case with values. There is no current item and the arguments carry true. Today the encrypted password command answers true, and running it throws, while the domain id command answers false in the same situation and its executed handler does nothing. Under the shared rule both answer false and both do nothing when run. I don't know what default the framework puts in those arguments, so I can't say how often this shows up in practice, but availability shouldn't hang on it.

The ordinary case has to come out exactly as it does now. With a current item whose DomainId is "12", the present handler finds non-empty text, enables the command, and running it passes "12" to CopyTextToClipboard. The shared rule reads the same "12" through a small delegate, enables the command, and passes on the same text. With an empty ClientId, both the present code and the new code give false.

The smallest fix would be to add the missing else branch and the null-conditional access to the encrypted password pair. That would cure the symptom, but it would leave five hand-maintained copies of one rule, and this pair is the evidence that such copies drift. The next field someone wants to copy would again mean two new handlers plus a registration, with the same chance of forgetting a branch.

So I put the rule in one place, CreateFieldCopyCommandProperty, which takes the command name and a function that reads the field from the item view, and returns the finished registration. Each static field then states only what is particular to it: its name and which property it copies. The function receives the item view and returns a string, which fits because all five values are already handed to CopyTextToClipboard, whose parameter is a string.

A halfway option would keep the ten named handlers and have each forward to a shared helper in one line. That removes the duplicated logic but leaves ten methods whose only content is a field name, and a registration could still pair the handler of one field with the can-execute of another. Building both handlers from the same reader makes that mismatch impossible.

Inside the factory I write the two handlers as local functions with the same parameter lists the static handlers have today, and pass them to the constructor by name. The constructor therefore receives arguments converted the same way as now, so I don't depend on how it would resolve lambdas. The handlers do capture the reader, so they are no longer plain static methods. The registration sits in a static readonly field, and it probably holds its handlers strongly, so I expect no lifetime problem, but that's worth a quick check in the framework.

The factory is called from static field initializers. It's a static method that touches no other static field of the module, so the order in which the registrations are initialised has no bearing on it. The public fields keep their names and types, and the command properties still read them through GetValue, with the DependOn attributes above them unchanged, so the commands should be refreshed when their field changes just as before.

I leave CopyTextToClipboard as it is. It already returns early on null or empty text, so the executed handler needs no second test on the field itself, only the test that there is an item to read from. If a command is triggered in spite of being disabled, an empty value still leaves the clipboard alone.

One comment has to follow. In the encrypt handler, the remark beside the DomainId assignment says its text form is what DomainIdToClipboardCommandCanExecute reads. That method goes away, so the remark should point to the command instead. The reason it gives is still right, since the check is a string check and DomainId has to be stored as text for it.

As for callers, the form creates the module through UIModuleFactory.CreateModule and exposes it through its Module property. Neither depends on the handlers, which are private. The view most likely binds to the command properties by name, and those names don't move.

A test should run each of the five commands through three situations. With no current item and arguments that start at true, CanExecute must end at false, and executing must neither throw nor touch the clipboard; the encrypted password command is the one that fails this today. With an item whose field is empty, the command is disabled. With a distinct value in each field, each command is enabled and copies its own value, which guards against a reader pointing at the wrong property, the one mistake the new form still allows.

@@ -52,8 +52,8 @@
                 // A second run with another password overwrites it and refreshes the four context
                 // fields below.
                 e.EntityView.CurrentItem.EncryptedPassword = PasswordHelper.CryptPassword(e.EntityView.CurrentItem.PasswordToEncrypt);
-                // DomainId is stored as text through ToString, which is what the string check in
-                // DomainIdToClipboardCommandCanExecute reads.
+                // DomainId is stored as text through ToString, which is what the string check that
+                // enables DomainIdToClipboardCommand reads.
                 e.EntityView.CurrentItem.DomainId = ClientContext.Current.DomainId.ToString();
                 e.EntityView.CurrentItem.ClientId = ClientContext.Current.ClientId;
                 e.EntityView.CurrentItem.DataSetLabel = ClientContext.Current.DataSetLabel;
@@ -93,135 +93,57 @@
         }
 
         /// <summary>
+        /// Builds the registration of a command that copies one text field of the current item.
+        /// All these commands share one rule: enabled only while a current item holds text in the
+        /// field, and without effect when run with no current item.
+        /// </summary>
+        /// <param name="commandName">Name of the command property that reads the registration.</param>
+        /// <param name="readField">Reads the text to copy from the current item.</param>
+        private static ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> CreateFieldCopyCommandProperty(
+            string commandName,
+            Func<InformationsAuthentificationLanlavikView, string> readField)
+        {
+            void FieldCopyCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
+            {
+                // CanExecute is assigned in every case, so the value already carried by the event
+                // arguments never decides the outcome.
+                var currentItem = e.EntityView?.CurrentItem;
+                e.CanExecute = currentItem is not null && !string.IsNullOrEmpty(readField(currentItem));
+            }
+
+            void FieldCopyExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
+            {
+                var currentItem = e.EntityView?.CurrentItem;
+                if (currentItem is not null)
+                {
+                    CopyTextToClipboard(readField(currentItem));
+                }
+            }
+
+            return new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
+                commandName,
+                FieldCopyExecuted,
+                FieldCopyCanExecute);
+        }
+
+        /// <summary>
         /// DependOn links this command to CurrentItem.EncryptedPassword, the property its
         /// can-execute handler reads.
         /// </summary>
         [DependOn(nameof(CurrentItem) + "." + nameof(InformationsAuthentificationLanlavik.EncryptedPassword))]
         public ViewCommand EncryptedPasswordToClipboardCommand => GetValue(EncryptedPasswordToClipboardCommandProperty);
 
-        private static void EncryptedPasswordToClipboardCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            // When there is no current item, CanExecute is not assigned here and keeps whatever
-            // value the event arguments already carry.
-            if (e.EntityView.CurrentItem != null)
-                e.CanExecute = !string.IsNullOrEmpty(e.EntityView.CurrentItem.EncryptedPassword);
-        }
-
-        private static void EncryptedPasswordToClipboardCommandExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            // CopyTextToClipboard ignores an empty EncryptedPassword in any case.
-            CopyTextToClipboard(e.EntityView.CurrentItem.EncryptedPassword);
-        }
-
         [DependOn(nameof(CurrentItem) + "." + nameof(InformationsAuthentificationLanlavik.DomainId))]
         public ViewCommand DomainIdToClipboardCommand => GetValue(DomainIdToClipboardCommandProperty);
 
-        private static void DomainIdToClipboardCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                // Enabled only while DomainId holds text, which the encrypt command fills. A
-                // missing view or item disables the command through the else branch.
-                e.CanExecute = !string.IsNullOrEmpty(currentItem.DomainId);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        private static void DomainIdToClipboardCommandExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                // The null check repeats the can-execute test, so the handler does nothing if
-                // invoked without a current item.
-                CopyTextToClipboard(currentItem.DomainId);
-            }
-        }
-
         [DependOn(nameof(CurrentItem) + "." + nameof(InformationsAuthentificationLanlavik.ClientId))]
         public ViewCommand ClientIdToClipboardCommand => GetValue(ClientIdToClipboardCommandProperty);
 
-        private static void ClientIdToClipboardCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                // Same rule as the DomainId command, applied to ClientId, which is copied as is
-                // from ClientContext.Current.ClientId.
-                e.CanExecute = !string.IsNullOrEmpty(currentItem.ClientId);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        private static void ClientIdToClipboardCommandExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                CopyTextToClipboard(currentItem.ClientId);
-            }
-        }
-
         [DependOn(nameof(CurrentItem) + "." + nameof(InformationsAuthentificationLanlavik.DataSetLabel))]
         public ViewCommand DataSetLabelToClipboardCommand => GetValue(DataSetLabelToClipboardCommandProperty);
 
-        private static void DataSetLabelToClipboardCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                // DataSetLabel follows the same pattern: the command is enabled once the field
-                // holds text.
-                e.CanExecute = !string.IsNullOrEmpty(currentItem.DataSetLabel);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        private static void DataSetLabelToClipboardCommandExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                CopyTextToClipboard(currentItem.DataSetLabel);
-            }
-        }
-
         [DependOn(nameof(CurrentItem) + "." + nameof(InformationsAuthentificationLanlavik.UserLogin))]
         public ViewCommand UserLoginToClipboardCommand => GetValue(UserLoginToClipboardCommandProperty);
-
-        private static void UserLoginToClipboardCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                // UserLogin comes from the authenticated user's Login at encryption time, and an
-                // empty login keeps the command disabled.
-                e.CanExecute = !string.IsNullOrEmpty(currentItem.UserLogin);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        private static void UserLoginToClipboardCommandExecuted(object sender, ViewCommandExecutedEventArgs<UtilitaireAuthentificationLanlavikModule> e)
-        {
-            var currentItem = e.EntityView?.CurrentItem;
-            if (currentItem is not null)
-            {
-                CopyTextToClipboard(currentItem.UserLogin);
-            }
-        }
 
         /// <summary>
         /// Unlike the field copy commands, this command has no DependOn attribute, and its
@@ -266,34 +188,19 @@
         /// renaming a property keeps the registration in step.
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> EncryptedPasswordToClipboardCommandProperty =
-            new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
-                nameof(EncryptedPasswordToClipboardCommand),
-                EncryptedPasswordToClipboardCommandExecuted,
-                EncryptedPasswordToClipboardCommandCanExecute);
+            CreateFieldCopyCommandProperty(nameof(EncryptedPasswordToClipboardCommand), item => item.EncryptedPassword);
 
         public static readonly ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> DomainIdToClipboardCommandProperty =
-            new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
-                nameof(DomainIdToClipboardCommand),
-                DomainIdToClipboardCommandExecuted,
-                DomainIdToClipboardCommandCanExecute);
+            CreateFieldCopyCommandProperty(nameof(DomainIdToClipboardCommand), item => item.DomainId);
 
         public static readonly ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> ClientIdToClipboardCommandProperty =
-            new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
-                nameof(ClientIdToClipboardCommand),
-                ClientIdToClipboardCommandExecuted,
-                ClientIdToClipboardCommandCanExecute);
+            CreateFieldCopyCommandProperty(nameof(ClientIdToClipboardCommand), item => item.ClientId);
 
         public static readonly ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> DataSetLabelToClipboardCommandProperty =
-            new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
-                nameof(DataSetLabelToClipboardCommand),
-                DataSetLabelToClipboardCommandExecuted,
-                DataSetLabelToClipboardCommandCanExecute);
+            CreateFieldCopyCommandProperty(nameof(DataSetLabelToClipboardCommand), item => item.DataSetLabel);
 
         public static readonly ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule> UserLoginToClipboardCommandProperty =
-            new ViewBase<ItemOfEntity<InformationsAuthentificationLanlavik>>.ViewCommandProperty<UtilitaireAuthentificationLanlavikModule>(
-                nameof(UserLoginToClipboardCommand),
-                UserLoginToClipboardCommandExecuted,
-                UserLoginToClipboardCommandCanExecute);
+            CreateFieldCopyCommandProperty(nameof(UserLoginToClipboardCommand), item => item.UserLogin);
 
         /// <summary>
         /// Pairs the JSON copy handler with its can-execute handler, both of which test
